The methods here that work on files by name look after their streams by hand. If reading a character preset or writing the color schemes fails partway, the file stays open and a later attempt to write it can be refused. The color scheme loader also copies the whole file into memory first and ignores how much was actually read. The scheme layout is spelled out twice for reading. We want files released whether or not the work succeeds, and the reading layout stated once. Method names, results and the stored format must stay the same.

Two habits sit side by side here for the same kind of work. The methods that take a resource name open their reader in a using block, so the reader is released however the block ends. The methods that take a file name open a FileStream into a local called fst, do their work and call fst.Close() as a separate statement. That is the older idiom, and it only works when nothing between the open and the close throws.

The preset loader is the plainest case. DeSerialise(string filename) opens the file, wraps it in a BinaryReader, fills a new HB_PlayerBlueprint, sets FileAsset, and only then closes the stream. Take a file called demo.char that is cut off in the middle of its fields. The read runs out of data and throws EndOfStreamException, control leaves the method, and fst.Close() never runs. The handle then stays open until the garbage collector gets round to finalising the stream.

SerialiseColorSchemes has the same hole, and there it hurts more. File.Open with just a path and FileMode.Create opens the file without sharing it. If writing one ColorSet throws, the handle is left open, and a second attempt to save to the same name in the same process can fail with an IOException about the file being in use. That second error hides the first one, which is the one somebody needs to see.

ParseColorSchemes is different, and I should be exact about it. It closes its FileStream before any parsing starts, so a malformed scheme file does not leak a handle. Its window is smaller: only the array allocation and the Read call sit between the open and the close. Its real trouble is the copying. It takes the length, allocates an array of that size, calls fst.Read once and throws away the return value.

Stream.Read is allowed to return fewer bytes than were asked for. For a local file it normally returns them all, so I don't claim this goes wrong in practice, but the code depends on something the API does not promise. Say the file is 5000 bytes long and Read returns 4096. The last 904 bytes of the array stay zero, and the parser takes them for real data. Reading through a BinaryReader placed directly on the file avoids this, since the reader keeps asking for bytes until a value is complete or throws at the true end of the stream.

So the direction is to give the file methods the shape the resource methods already have: one using statement that owns a BinaryReader or BinaryWriter built straight over File.OpenRead or File.Open. Disposing the reader or writer also disposes the stream under it, so a single using is enough and the fst local is no longer needed. I don't see a reason to nest a second using for the stream.

I considered File.ReadAllBytes with a MemoryStream for ParseColorSchemes. It would cure the ignored count and stay closest to the present structure. But the parser only moves forward through the data and gains nothing from having it all in memory, and the preset loader already parses directly from its FileStream. A try/finally around each Close call would be correct too, but it is just the longhand form of using.

Once ParseColorSchemes has a using block, its body matches ParseColorSchemes_NEW line for line: the number of models, then for each one a set count, a key and that many ColorSet entries. Two copies of a binary layout are an invitation to fix one and forget the other. I move that loop into one private method, ReadColorSchemes, which takes a BinaryReader, and both public entry points shrink to opening their source and handing it over. The explanation of the layout moves with it, so it sits beside the code it describes.

An ordinary input should come out exactly as before. Suppose a scheme file holds the int 1, then the int 2, then the key m_test.model, then two color sets. Today numSchemes is 1, numSets is 2, and colorSchemes gets a list of two entries under m_test.model. Under the new lines the same reads happen in the same order, so the table ends up with the same two entries. A key that was already there is still replaced, and other keys are left alone.

A damaged scheme file also keeps its present effect on the table. The new list is stored under its key before its sets are read, so if the data ends inside the second set, the table keeps a list with one entry and the exception goes up to the caller. That is not ideal, but making the load all or nothing would be a change of behaviour that belongs in a separate piece of work. I keep the order of the statements as it is.

A caller could notice two things. ParseColorSchemes now holds the file open for reading while it parses, instead of closing it first. File.OpenRead still lets other readers in, and the parse is short, so I accept that. The other is the intended one: after a failure in the preset loader or the scheme writer, the file is closed by the time the exception reaches the caller. The exception itself is not caught or replaced.

On the write side, the sequence of writes must not move at all, because saved scheme files depend on it: the table count, then for each entry the set count, the key and the sets. Only the ownership of the stream changes. A failed save can still leave an incomplete file behind, since FileMode.Create truncates at the start. What improves is that the file can be opened again straight away. The comment there says both parse methods read this layout, so I point it at the shared reader instead.

For the preset loader, the order inside the block matters a little. FileAsset is set from Path.GetFileName after DeSerialise has run, so that the file name wins over whatever the stream held, and I keep it that way. Returning from inside the using is fine, because the reader is disposed on the way out and the blueprint does not hold on to it. The game manager loads its characters through DeSerialise_NEW, which I have no need to touch.

For tests, I would pin the round trip first: save the schemes, load them again through ParseColorSchemes, and check the keys and the number of sets per key. Then I would give DeSerialise a truncated temporary file, assert that EndOfStreamException comes out, and delete or reopen the file for writing immediately afterwards. On Windows that last step should be what separates the old lines from the new ones, because an open handle blocks it there. A short read is harder to provoke through a file name, so I would leave that to the reader's own contract.

@@ -640,56 +640,16 @@
 		}
 
 		/// <summary>
-		/// Read in a color file into a series of colours
-		/// </summary>
-		/// <param name="resource"></param>
-		internal static void ParseColorSchemes_NEW(string resource)
-		{
-			// For each model the stream holds the set count, then the model key, then that many
-			// ColorSets; the count comes before the key. A key already in the table is replaced,
-			// and other keys are kept.
-			using (BinaryReader br = Belvavio.Engine.Resource.MasterModelFile.GetResource(resource))
-			{
-				int numSchemes = br.ReadInt32();
-
-				for (int i = 0; i < numSchemes; i++)
-				{
-					//read
-					int numSets = br.ReadInt32();
-					string key = br.ReadString();
-					colorSchemes[key] = new List<ColorSet>(numSets);
-
-					for (int j = 0; j < numSets; j++)
-					{
-						ColorSet cs = new ColorSet();
-						cs.DeSerialise(br);
-						colorSchemes[key].Add(cs);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Read in a color file into a series of colours
-		/// </summary>
-		/// <param name="filename"></param>
-		public static void ParseColorSchemes(string filename)
-		{
-			// Reads the whole file into memory, then parses it with the same layout as
-			// ParseColorSchemes_NEW.
-			FileStream fst = File.OpenRead(filename);
-			int size = (int)fst.Length;
-			byte[] data = new byte[size];
-			fst.Read(data, 0, size);
-			fst.Close();
-			MemoryStream ms = new MemoryStream(data, false);
-			BinaryReader br = new BinaryReader(ms);
-
+		/// Reads the layout SerialiseColorSchemes writes: the number of models, then for each model
+		/// the set count, the model key and that many ColorSets. The set count comes before the
+		/// key. A key already in the table is replaced, and other keys are kept.
+		/// </summary>
+		private static void ReadColorSchemes(BinaryReader br)
+		{
 			int numSchemes = br.ReadInt32();
 
 			for (int i = 0; i < numSchemes; i++)
 			{
-				//read
 				int numSets = br.ReadInt32();
 				string key = br.ReadString();
 				colorSchemes[key] = new List<ColorSet>(numSets);
@@ -703,26 +663,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Read in a color file into a series of colours
+		/// </summary>
+		/// <param name="resource"></param>
+		internal static void ParseColorSchemes_NEW(string resource)
+		{
+			using (BinaryReader br = Belvavio.Engine.Resource.MasterModelFile.GetResource(resource))
+			{
+				ReadColorSchemes(br);
+			}
+		}
+
+		/// <summary>
+		/// Read in a color file into a series of colours
+		/// </summary>
+		/// <param name="filename"></param>
+		public static void ParseColorSchemes(string filename)
+		{
+			// Disposing the reader also closes the file.
+			using (BinaryReader br = new BinaryReader(File.OpenRead(filename)))
+			{
+				ReadColorSchemes(br);
+			}
+		}
+
 		public static void SerialiseColorSchemes(string filename)
 		{
-			// FileMode.Create truncates any existing file; the layout written is the one both
-			// parse methods read.
-			FileStream fst = File.Open(filename, FileMode.Create);
-			BinaryWriter bw = new BinaryWriter(fst);
-			//write number of schemes
-			bw.Write(colorSchemes.Count);
-			foreach (KeyValuePair<string, List<ColorSet>> kvp in colorSchemes)
-			{
-				//write number of color sets
-				bw.Write(kvp.Value.Count);
-				//write key
-				bw.Write(kvp.Key);
-				foreach (ColorSet cs in kvp.Value)
-				{
-					cs.Serialise(bw);
-				}
-			}
-			fst.Close();
+			// FileMode.Create truncates any existing file; the layout written is the one
+			// ReadColorSchemes reads. Disposing the writer also closes the file.
+			using (BinaryWriter bw = new BinaryWriter(File.Open(filename, FileMode.Create)))
+			{
+				//write number of schemes
+				bw.Write(colorSchemes.Count);
+				foreach (KeyValuePair<string, List<ColorSet>> kvp in colorSchemes)
+				{
+					//write number of color sets
+					bw.Write(kvp.Value.Count);
+					//write key
+					bw.Write(kvp.Key);
+					foreach (ColorSet cs in kvp.Value)
+					{
+						cs.Serialise(bw);
+					}
+				}
+			}
 		}
 
 		public string GetMaterialAsset()
@@ -760,14 +745,14 @@
 		/// <returns></returns>
 		public static HB_PlayerBlueprint DeSerialise(string filename)
 		{
-			FileStream fst = File.OpenRead(filename);
-			BinaryReader br = new BinaryReader(fst);
-			HB_PlayerBlueprint bp = new HB_PlayerBlueprint();
-			bp.DeSerialise(br);
-			// Only the file name, without its directory, is kept.
-			bp.FileAsset = Path.GetFileName(filename);
-			fst.Close();
-			return bp;
+			using (BinaryReader br = new BinaryReader(File.OpenRead(filename)))
+			{
+				HB_PlayerBlueprint bp = new HB_PlayerBlueprint();
+				bp.DeSerialise(br);
+				// Only the file name, without its directory, is kept.
+				bp.FileAsset = Path.GetFileName(filename);
+				return bp;
+			}
 		}
 
 		/// <summary>
